The subscription interstitial always takes 0.4 seconds to slide in and 0.4 to slide out, and neither can be tuned on the prefab. Let designers set the two times separately in the inspector, with existing prefabs keeping today's timing. A slower entrance makes early dismissal likelier, so an offer hidden while still sliding in should leave from where it is, not jump to fully raised first.

Both slides are DOTween tweens that drive OnShowAnimUpdate with a value between 0 and 1, and both have 0.4f written straight into the call. The fields at the top of the class are only references to labels and rects, so nobody can adjust the pace of this screen without touching code. Two public floats beside those references fit how the component is already configured. I prefer two over one shared value because an entrance is often wanted slow while a dismissal should stay quick.

Making the entrance adjustable exposes a second problem. The hide tween reads its start value from a getter that always returns 1, so it assumes the content has fully arrived. Take a content height of 600, which gives the 640 units of travel described in the comment. If Hide comes when the slide-in value is 0.5, the content sits at -320. Today the slide-out begins at 1, so the content snaps up to its raised position and only then goes down. At 0.4 seconds that is a brief glitch, but with a slide-in of 1.5 seconds it would be plain to see. With the new lines the getter returns the last applied value, 0.5, so the content moves from -320 down to -640 without the jump. Hidden after it has fully arrived, the value is 1 and the motion is the same as now.

The last applied value is best recorded in OnShowAnimUpdate itself, since both tweens pass through it. Deriving it back from offsetMin would mean inverting the height calculation, and it would go wrong if the layout changed meanwhile. The slide-in also has to stop when the slide-out starts, otherwise two tweens write the same offsets. The base class may already stop whatever is in animations, which still has to be checked, so I keep my own reference and kill that tween explicitly. Killing it twice is harmless. The reference is cleared in OnKill, because DOTween kills finished tweens by default and can be set to recycle them, and a stale reference could then point at an unrelated tween.

Both fields default to 0.4f, and Unity keeps a field initializer for prefabs saved before the field existed, so current prefabs behave as they do now. A Range from 0.1 to 2 seconds keeps zero and negative values out of the inspector, although code that assigns the fields directly is not limited by it. An interrupted slide-out still takes the full hide time over a shorter distance. I accept that, since scaling the time would give a duration close to zero when Hide comes right at the start. AlertManager hands out this type from ShowInterstitial, and nothing about that changes.

A play mode test should pin down three things. With default values, both slides last 0.4 seconds. With a slide-in of 1.5 seconds and Hide called midway, the content's offset never rises above where it was at that moment. In both cases the object is still destroyed once the slide-out completes.

@@ -15,6 +15,17 @@
 	public TextMeshProUGUI priceAfterLabel;
 	public RectTransform purchaseButton;
 	public RectTransform infoButton;
+
+	[Tooltip("Seconds the content takes to slide in.")]
+	[Range(0.1f, 2f)]
+	public float showDuration = 0.4f;
+	[Tooltip("Seconds the content takes to slide out.")]
+	[Range(0.1f, 2f)]
+	public float hideDuration = 0.4f;
+
+	// Last applied slide position: 0 is below the screen edge, 1 is fully raised.
+	float slideProgress;
+	Tween showTween;
 
 	void Start()
 	{
@@ -63,14 +74,20 @@
 	protected override void AnimateShow()
 	{
 		OnShowAnimUpdate(0);
-		var tweener = DOTween.To(() => 0, OnShowAnimUpdate, 1, 0.4f)
-			.SetEase(Ease.OutCubic);
+		var tweener = DOTween.To(() => 0, OnShowAnimUpdate, 1, showDuration)
+			.SetEase(Ease.OutCubic)
+			.OnKill(() => showTween = null);
+		showTween = tweener;
 		animations.Add(tweener);
 	}
 
 	protected override void AnimateHide()
 	{
-		var tweener = DOTween.To(() => 1, OnShowAnimUpdate, 0, 0.4f)
+		// The slide-in may still be running: stop it and leave from the current position.
+		if (showTween != null)
+			showTween.Kill();
+
+		var tweener = DOTween.To(() => slideProgress, OnShowAnimUpdate, 0, hideDuration)
 			.SetEase(Ease.OutCubic)
 			.OnComplete(()=>{ Destroy(gameObject); return; });
 		animations.Add(tweener);
@@ -78,6 +95,8 @@
 
 	void OnShowAnimUpdate(float time)
 	{
+		slideProgress = time;
+
 		// Content travels its own height plus 40 units: with a 600-unit height it starts at -640
 		// and sits at -320 when time is 0.5.
 		var height = ContentTransform.rect.height + 40f;
